The shop lock capture run leaves its results scattered over separate PNGs: for each theme, the coin pill at level 5, after a tap, and at level 10. The point of the run is to compare those states, yet a reviewer has to open the files one by one and flip between them, which makes small differences between locked and unlocked, or light and dark, easy to miss. A run should also leave one overview image in the output folder, with a row per theme and a column per state. The individual PNGs must keep their names and contents.

The run walks two palettes, light then dark, and inside each it visits level 5 and level 10. Every pass captures the home screen once, and the level 5 pass captures it again after the pill has been pressed. That makes three frames per theme and six in all: level5_light, level5_tap_light, level10_light and the same three with the dark suffix. Each goes straight to disk, and the only thing the run offers afterwards is a line saying where the folder is.

The need comes from what the frames are for. Someone looking at them wants to know whether the locked pill reads differently from the unlocked one, and whether both hold up in the two palettes. Those are comparisons, and the present output supports them only by switching between files. The cause is simple: Save grabs the viewport image, writes it and drops it, so by the end of the run nothing in memory can be put side by side.

The smallest step that opens this up is to let Save return the Image it has just written. The loop then collects one list per theme, in capture order, and a new SaveSheet tiles those lists after the last pass. I considered reading the PNGs back from the folder instead, but that would mean rebuilding the file names in a second place, and a leftover file from an earlier run could slip in if a write failed. Keeping the frames costs little: at 540 by 960 with four bytes per pixel each is about two megabytes, so six are roughly twelve.

I also thought about cropping to the pill and tiling only the crops. That would make a tighter picture, but it needs the button's rectangle mapped into texture pixels, which depends on the project's stretch settings, and it could cut off whatever the tap brings up elsewhere on the screen. Whole frames avoid both problems, and a reviewer can still zoom in.

With the present lines a run ends with the six PNGs and nothing else. With the new ones it also leaves sheet.png. For 540 by 960 frames and a gap of 12 pixels, the step from cell to cell is 552 across and 972 down, so three columns and two rows give an image of 1668 by 1956. The level5_light frame lands at 12, 12, and level5_tap_dark, second column of the second row, lands at 564, 984. The columns line up because both themes go through the same passes in the same order.

The frame size is requested from the window rather than guaranteed, since a desktop may clamp or scale it. I therefore take the cell size from the largest width and height among the captured images instead of repeating 540 and 960. If one frame came out smaller, it would sit in the top left corner of its cell with background around it, and nothing would overlap. The column count likewise comes from the longest row, so adding another level or another tap shot later needs no change to the tiling.

BlitRect copies only between images of the same format, and the format of the viewport texture is something I would rather not assume, so each frame is converted to Rgba8 just before it is placed. That conversion alters the Image in place, which is harmless here: Save has already written the frame by then, so the individual PNG still holds exactly what the viewport returned. The background is a mid grey, because white or near black would probably swallow the edges of the frames in one palette or the other.

The existing behaviour around this stays put. The waits, the file names and the closing message are as they were, and the sheet is written before that message prints, so by the time it appears the overview has been attempted too. The result of SavePng is ignored for the single frames today, and I treat the sheet the same way; reporting failed writes would be a separate decision that ought to cover every file at once. The class summary says the run writes PNGs, which remains true but incomplete, so it gains a sentence describing the sheet's layout. That matters because the cells carry no captions.

This is itself a capture tool, so the check is to run it and look. A run should leave seven files, with light on the top row, dark on the bottom, and level 5, level 5 after the tap and level 10 from left to right. Anyone wanting an automated check should pin down the sheet's dimensions against the size of a single frame, and that one pixel inside each cell matches the same pixel in the corresponding PNG.

@@ -13,7 +13,9 @@
 /// At level 5 the home COINS pill is the "what becomes available" hook — a
 /// standing affordance that doubles as a lock badge until the shop's first
 /// level-5 storefront section opens (Vault). Renders the pill locked/unlocked in
-/// both themes, then its info-stroked state; writes PNGs to `out=`.
+/// both themes, then its info-stroked state; writes PNGs to `out=`. The same
+/// shots are also tiled into `sheet.png` for side-by-side review: light above
+/// dark, and from left to right level 5, level 5 after the tap, level 10.
 /// </summary>
 public partial class ShopLockShot : Node
 {
@@ -35,8 +37,13 @@
         DisplayServer.WindowSetSize(new Vector2I(540, 960));
         await Wait(0.5);
 
+        // One row per theme. Both themes run the same passes in the same order, so a column always
+        // shows the same state.
+        var sheetRows = new List<List<Image>>();
         foreach (bool dark in new[] { false, true })
         {
+            var row = new List<Image>();
+            sheetRows.Add(row);
             RouteStyle.ApplyPalette(dark);
             string theme = dark ? "dark" : "light";
             foreach (int level in new[] { 5, 10 })
@@ -54,7 +61,7 @@
                 HomeScreen home = GD.Load<PackedScene>("res://src/Gameplay/HomeScreen.tscn").Instantiate<HomeScreen>();
                 AddChild(home);
                 await Wait(1.2);
-                Save(outDir, $"level{level}_{theme}");
+                row.Add(Save(outDir, $"level{level}_{theme}"));
                 // Only level 5 gets the tap shot; level 10 is captured just once per theme.
                 if (level == 5)
                 {
@@ -65,7 +72,7 @@
                     // pointer input.
                     home.GetNode<Button>("CoinPillBtn").EmitSignal(BaseButton.SignalName.Pressed);
                     await Wait(0.5);
-                    Save(outDir, $"level{level}_tap_{theme}");
+                    row.Add(Save(outDir, $"level{level}_tap_{theme}"));
                 }
                 // The freed screen is waited out before the next instance, so two home screens
                 // never overlap in a capture.
@@ -73,6 +80,7 @@
                 await Wait(0.3);
             }
         }
+        SaveSheet(outDir, "sheet", sheetRows);
         GD.Print("SHOP LOCK SHOTS SAVED to " + outDir);
         GetTree().Quit(0);
     }
@@ -82,6 +90,46 @@
     /// </summary>
     private async Task Wait(double seconds) =>
         await ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
-    private void Save(string dir, string name) =>
-        GetViewport().GetTexture().GetImage().SavePng($"{dir}/{name}.png");
+
+    /// <summary>
+    /// Writes the current frame to its own PNG and hands it back for the sheet.
+    /// </summary>
+    private Image Save(string dir, string name)
+    {
+        Image shot = GetViewport().GetTexture().GetImage();
+        shot.SavePng($"{dir}/{name}.png");
+        return shot;
+    }
+
+    /// <summary>
+    /// Tiles the shots into one PNG, one row per list, with cells sized to the largest shot.
+    /// </summary>
+    private static void SaveSheet(string dir, string name, List<List<Image>> rows)
+    {
+        const int gap = 12;
+        var cell = new Vector2I(
+            rows.Max(row => row.Max(shot => shot.GetWidth())),
+            rows.Max(row => row.Max(shot => shot.GetHeight())));
+        Vector2I step = cell + new Vector2I(gap, gap);
+
+        Image sheet = Image.Create(
+            rows.Max(row => row.Count) * step.X + gap,
+            rows.Count * step.Y + gap,
+            false, Image.Format.Rgba8);
+        // Mid grey keeps the frame edges visible next to both palettes.
+        sheet.Fill(new Color(0.5f, 0.5f, 0.5f));
+
+        for (int y = 0; y < rows.Count; y++)
+        {
+            for (int x = 0; x < rows[y].Count; x++)
+            {
+                Image shot = rows[y][x];
+                // BlitRect only copies between images of the same format.
+                shot.Convert(Image.Format.Rgba8);
+                sheet.BlitRect(shot, new Rect2I(Vector2I.Zero, shot.GetSize()),
+                    new Vector2I(gap + x * step.X, gap + y * step.Y));
+            }
+        }
+        sheet.SavePng($"{dir}/{name}.png");
+    }
 }
